The suite never checks that a ticket is refused when it is scanned a second time. That is the main thing a door scanner must get right, yet the sales order test only touches it through a raw track call. The camera scan and the stats view tests also never compare against the server's own stats list. Nothing checks that stats made under one login code stay out of another code's stats. Add cases for repeat scans with the keyboard, the camera and direct tracking, plus a case that keeps stats per code, so these behaviours are pinned down.

The test class drives the app through the console helpers: Login, Do, Until, Shown, Text and Post. It checks scanning in two ways. The first is what the screen shows, such as ScanResult, InvalidBarcode or the ticket named by its barcode. The second is the server's record, read by posting to "/api/scanner/stats" and turning each stat into a "value valid" string. That second check appears in ScansWithAHardwareScanner and in ValidatesTheSelectedEntriesOfAnOrderList. Each spells it out inline: a StatsData parse, the stats field, then a Select that joins s.value and s.valid with a space. For the hardware test the expected sequence is "100000000003 True" followed by "7 False".

Nothing in these lines scans the same valid ticket twice. The only sign that a used barcode is refused comes at the end of ShowsAndValidatesASalesOrder. After ValidateSalesOrderButton is clicked, a direct track call for 200000000003 must return "valid":"false". That covers the server side of one sales-order barcode. It does not show that the scanner itself shows a second scan of a ticket as invalid. It does not show that the refused attempt is recorded as an invalid stat, or that the stats view counts it. A regression that let a ticket through twice would pass every test here today.

ScansWithTheCamera and ShowsTheScanStats have a related weakness. The camera test watches the screen for "100000000002" and for "777" under InvalidBarcode, but never asks the server what it recorded. The stats view test checks the labels "Valid Scans | 1" and "Invalid Scans | 1" and one entry's text. It never checks the server's list those labels are built from. No test logs in under a second code and makes sure the first code's scans stay out of its stats.

I want the additions to read like the existing cases, so I first give the stats read a single home. It becomes an instance method near the bottom of the class that takes the app ID and returns a string array of "value valid" lines in the order the server lists them. It has to be an instance method because Post is probably an instance member of AppTest, as it is called bare throughout the file. The two existing inline reads call it with "123456". Their expected arrays stay word for word as they are. Assert.Equal over two string sequences compares element by element as the Select result did before, so neither check gets looser.

With that in place, the camera test gains a final assertion after the scanner comes back with no overlay. It expects "100000000002 True" and then "777 False". These are the two frames the test fed, and the bare "camera" command feeds no barcode. ShowsTheScanStats gains the matching check, "100000000004 True" then "nope False", for the two track posts it makes. Both fit the pattern the hardware test already sets: one line per scan, valid ones as True and rejected ones as False.

The first new case repeats the hardware scan. It logs in with 123456, clicks KeyboardButton, types 100000000003 and waits for the ticket, as ScansWithAHardwareScanner does. It then waits up to 6 seconds for the camera scanner to return, clicks CameraBackButton and KeyboardButton again, and types the same barcode. This time it waits for ScanResult and expects Text("InvalidBarcode") to be "100000000003". The stats must read "100000000003 True" then "100000000003 False". The second scan's failure counts as an invalid stat, just as the 7 did in the hardware test.

The camera version mirrors the opening of ScansWithTheCamera. After the first frame for 100000000002 opens the ticket, the test sets the same frame again before clicking ScanButton. That is the order the existing test uses for 777, so the scanner has the frame as soon as it opens. It then expects the invalid overlay with "100000000002" and the stats pair True then False. I reuse that proven sequence rather than assume the scanner re-reads a frame it already holds. The existing code only shows a frame being taken after a click on ScanButton.

A third case checks the same rule through the stats view rather than the scanner. It posts the track call for 100000000004 twice, the barcode ShowsTheScanStats shows to be valid for 123456. It expects the server list "100000000004 True", "100000000004 False". It then opens the stats view and waits for an entry named "Barcode - 100000000004". Both entries probably carry that name, so I do not read an entry's text as ShowsTheScanStats does, since Engine.Find might pick either one. The labels carry the real check: "Valid Scans | 1" and "Invalid Scans | 1".

The fourth case keeps codes apart. It logs in with 654321, which ShowsAndValidatesASalesOrder already uses, so that code is known to reach the menu. It posts 100000000004 under 123456 and "nope" under 654321. Under 123456 the stats must be only "100000000004 True", and under 654321 only "nope False". On the stats view of the logged-in 654321 app, it waits for "Barcode - nope" and expects "Valid Scans | 0" and "Invalid Scans | 1". It also expects no entry for 100000000004. Logging in first matches ShowsTheScanStats, where the posts follow Login, so I do not depend on the server being reachable before the app starts. I place this case right after the sales order test, since both use 654321.

Some edge cases shape the expectations. The repeat tests rely on each test starting from a fresh server record. The existing cases already rely on that, because they compare full stats arrays and not just what comes last. If the record carried over between tests, the hardware test's exact two-item array would already fail. For the cross-code test, "Valid Scans | 0" assumes the label prints a zero count in the same format as a one. That is the most natural reading of "Valid Scans | 1", but it is the one string here I infer rather than see.

I considered folding the repeat scan into ScansWithAHardwareScanner by typing 100000000003 a second time near its end. That would change the stats array it asserts and mix two concerns in one case. When it failed, it would be hard to tell whether the plain scan or the duplicate rule broke. Separate cases keep each failure pointed at one behaviour and leave the existing expected values untouched.

I also considered asserting the duplicate only through a track post, as the sales order test does for "\"valid\":\"false\"". That tests the server but not the app, which is where a doubled admission would actually happen. So the keyboard and camera cases go through the full screen flow, and the track-only case is kept for the stats counts.

Nothing outside this class changes. No helper in AppTest is touched, and the new method only wraps calls this file already makes the same way. No using is needed, because System.Linq is already imported for Select and ToArray. The new comments follow the file's habit of explaining timing and intent above the step they cover. In short, the suite will pin down that a ticket scanned twice is shown as invalid on both input paths, and that the second attempt appears as a False stat and as an invalid count. Stats will also be shown to stay with the code that made them.

@@ -88,8 +88,7 @@
         Do("click CameraBackButton", "click KeyboardButton", "type 7");
         Until(() => Shown("ScanResult"));
         Assert.Equal("7", Text("InvalidBarcode"));
-        stat[] stats = JsonUtility.FromJson<StatsData>(Post("/api/scanner/stats", "AppID=123456")).stats;
-        Assert.Equal(new[] { "100000000003 True", "7 False" }, stats.Select(s => s.value + " " + s.valid));
+        Assert.Equal(new[] { "100000000003 True", "7 False" }, Scans("123456"));
     }
 
     [Fact]
@@ -110,6 +109,8 @@
         // scanner to be back with the overlay gone.
         Do("camera");
         Until(() => Shown("CameraScanner") && !Shown("ScanResult"), 4);
+        // The frame-less camera command reads no barcode, so only the two fed frames are recorded.
+        Assert.Equal(new[] { "100000000002 True", "777 False" }, Scans("123456"));
     }
 
     [Fact]
@@ -128,8 +129,7 @@
         Assert.False(Engine.Find("ValidateAllButton").GetComponent<Button>().interactable);
         Until(() => !Shown("100000000001") && Shown("100000000002"));
         Until(() => Shown("Alan Turing"), 3);
-        stat[] stats = JsonUtility.FromJson<StatsData>(Post("/api/scanner/stats", "AppID=123456")).stats;
-        Assert.Equal(new[] { "100000000001 True" }, stats.Select(s => s.value + " " + s.valid));
+        Assert.Equal(new[] { "100000000001 True" }, Scans("123456"));
     }
 
     [Fact]
@@ -147,6 +147,22 @@
         Do("click ValidateSalesOrderButton");
         Until(() => Shown("200000000001"), 4);
         Assert.Contains("\"valid\":\"false\"", Post("/api/scanner/track", "AppID=654321&barcode=200000000003"));
+    }
+
+    [Fact]
+    public void KeepsTheScanStatsOfEachCodeApart()
+    {
+        Login("654321");
+        Post("/api/scanner/track", "AppID=123456&barcode=100000000004");
+        Post("/api/scanner/track", "AppID=654321&barcode=nope");
+        // Each code sees only its own scans, on the server and on the stats view.
+        Assert.Equal(new[] { "100000000004 True" }, Scans("123456"));
+        Assert.Equal(new[] { "nope False" }, Scans("654321"));
+        Do("click StatsButton");
+        Until(() => Shown("Barcode - nope"));
+        Assert.Equal("Valid Scans | 0", Text("ValidScans"));
+        Assert.Equal("Invalid Scans | 1", Text("InvalidScans"));
+        Assert.False(Shown("Barcode - 100000000004"));
     }
 
     [Fact]
@@ -198,6 +214,7 @@
         Assert.Equal("Valid Scans | 1", Text("ValidScans"));
         Assert.Equal("Invalid Scans | 1", Text("InvalidScans"));
         Assert.Equal("Valid - 100000000004", Engine.Find("Barcode - 100000000004").GetComponentInChildren<TMP_Text>().text);
+        Assert.Equal(new[] { "100000000004 True", "nope False" }, Scans("123456"));
     }
 
     [Fact]
@@ -241,4 +258,52 @@
         Do("click CameraBackButton");
         Assert.True(Shown("Menu") && !Shown("CameraScanner"));
     }
+
+    [Fact]
+    public void RefusesATicketScannedTwice()
+    {
+        Login("123456");
+        Do("click KeyboardButton", "type 100000000003");
+        Until(() => Shown("100000000003"));
+        Until(() => Shown("CameraScanner"), 6);
+        // The first scan used the ticket up, so typing it again shows the invalid overlay instead
+        // of opening the ticket a second time.
+        Do("click CameraBackButton", "click KeyboardButton", "type 100000000003");
+        Until(() => Shown("ScanResult"));
+        Assert.Equal("100000000003", Text("InvalidBarcode"));
+        Assert.Equal(new[] { "100000000003 True", "100000000003 False" }, Scans("123456"));
+    }
+
+    [Fact]
+    public void RefusesATicketTheCameraSeesTwice()
+    {
+        Login("123456");
+        Do("click ScanButton", "camera " + CameraFrame("100000000002"));
+        Until(() => Shown("100000000002"));
+        // The same frame is set again before the scan button is clicked, so the reopened scanner
+        // reads the ticket it has just admitted.
+        Do("camera " + CameraFrame("100000000002"), "click ScanButton");
+        Until(() => Shown("ScanResult"));
+        Assert.Equal("100000000002", Text("InvalidBarcode"));
+        Do("camera");
+        Assert.Equal(new[] { "100000000002 True", "100000000002 False" }, Scans("123456"));
+    }
+
+    [Fact]
+    public void CountsARepeatedScanAsInvalid()
+    {
+        Login("123456");
+        Post("/api/scanner/track", "AppID=123456&barcode=100000000004");
+        Post("/api/scanner/track", "AppID=123456&barcode=100000000004");
+        Assert.Equal(new[] { "100000000004 True", "100000000004 False" }, Scans("123456"));
+        // Both entries share a name, so the counts and not an entry's text carry the check.
+        Do("click StatsButton");
+        Until(() => Shown("Barcode - 100000000004"));
+        Assert.Equal("Valid Scans | 1", Text("ValidScans"));
+        Assert.Equal("Invalid Scans | 1", Text("InvalidScans"));
+    }
+
+    /// <summary>Reads the server's scan stats for a code as "value valid" lines, in its order.</summary>
+    string[] Scans(string appId) =>
+        JsonUtility.FromJson<StatsData>(Post("/api/scanner/stats", "AppID=" + appId)).stats.Select(s => s.value + " " + s.valid).ToArray();
 }
